Match expectations are given a deadline when they are created: two minutes for an automatic rematch, fifteen for other reasons. Nothing ever enforces it. An expectation that no match takes stays in memory and in the saved profile for the rest of the session. It can still claim an unrelated match much later. A finished match whose rematch never appeared keeps linking any later match in the same room and mission as its rematch. Re-expecting an equal description also fails while the stale one lingers. Expectations should lapse at their deadline and be removed from the profile. Restored ones should lapse after a day.

Today ExpectMatch adds the description to expectedMatchDescriptions and records a deadline in expirationTimeByExpectation. The deadline is two minutes for MatchExpectationReason.AutomaticRematch and fifteen minutes otherwise. The only thing that reads that dictionary is the consumption path in OnMatchDiscoveryRefreshed. When a discovered match fits an expectation, the deadline is moved to expirationTimeByMatchId and the expectation is removed. If no match ever fits, nothing removes it. The deadline is written down and never checked.

This has three consequences. First, a stale expectation still takes part in the precision grouping for every added match, so it can claim a match that appears long after the reason for expecting it has gone. Second, SaveDescriptions keeps writing it into profile.RelevantMatchDescriptions. It only disappears on a later launch, through the 24-hour date filter in Awake. Third, ExpectMatch calls Dictionary.Add on expirationTimeByExpectation. If MatchDescription compares by value, a second automatic rematch expectation for the same room and mission throws while the old, long-expired one is still there.

There is a related leak in the removed-match branch. When a connected match disappears with under ten seconds left and no rematch location, it creates a location-less rematch expectation. It also adds its id to originIdsAwaitingRematchDiscovery. FindRelations treats any origin on that list that does not await rematch discovery as a candidate. It links the next match with the same room name and mission, whatever its location. Only a successful link takes the id off the list. If the rematch never comes, the origin stays there for the whole session. Hours later, a fresh game in that room would be shown as its rematch.

I want one pruning routine that decides whether an expectation has lapsed and drops it. I will make it a private method taking the current time, returning whether anything was dropped and leaving saving to the caller. For descriptions that have an entry in expirationTimeByExpectation, the rule is the recorded time being at or before now. Descriptions restored from the profile in Awake have no entry. For those I reuse the rule Awake already applies. Awake keeps them only while (now − Date).TotalDays is below 1.0, so pruning drops them once it reaches 1.0. Awake already discards restored descriptions with a null Date, so that case does not arise for them.

I considered giving restored expectations a real entry in expirationTimeByExpectation at Date plus one day instead. That would change observable behaviour elsewhere. When such an expectation is consumed, its entry would move into expirationTimeByMatchId. GetExpirationTime would then start returning a deadline for matches that get none today. Keeping the date rule inside the pruning routine leaves that path exactly as it is.

To release stranded origins, the routine needs to know which origin an expectation was made for. I will keep a small dictionary from rematch expectation to origin id. It is filled only in the removed-match branch, right after ExpectMatch and the Add to originIdsAwaitingRematchDiscovery. When that expectation lapses, the origin id comes off the waiting list and the mapping entry goes too. When the expectation is instead consumed by a discovered match, its mapping entry is dropped next to the existing removal from expectedMatchDescriptions. FindRelations has already run for that match at that point, so any room-and-mission link has already been made.

I deliberately do not map the expectation that FindRelations creates for matches that AwaitsRematchDiscovery. Such a match is still connected and keeps sending summaries. The else-if in FindRelations only re-expects while the id is absent from originIdsAwaitingRematchDiscovery. Releasing it on expiry would recreate the same expectation on the next summary, every two minutes, and save the profile each time. For those matches the list entry only acts as a "have I already expected this" guard. The location-based branch of the origin search does not depend on it, so leaving them alone is both safe and quieter.

Pruning has to run regularly and before the moments where staleness matters. The match refresh timer already re-arms itself in its Stopped handler. I add a prune there before StartOver, saving descriptions only when something was dropped. That bounds how late a lapse is noticed by secondsPerMatchRefresh. I also prune at the top of OnMatchDiscoveryRefreshed, before the added-match loop, so an expectation past its deadline cannot be consumed in the same refresh. Finally, ExpectMatch prunes before it adds, so an expired equal description no longer makes Dictionary.Add throw. ExpectMatch already ends with SaveDescriptions, so the result of that prune can be ignored there.

I use DateTime.Now for all three calls rather than the discovery refreshTime. The deadlines in ExpectMatch are computed from DateTime.Now, and refreshTime probably comes from the discovery object's time provider. Mixing the two clocks would make the comparison unreliable.

Iteration safety needs a check. The routine collects the expired descriptions into a list with ToList before removing anything, so it never mutates expectedMatchDescriptions while enumerating it. Its callers are not enumerating any of the collections it touches when they call it. ExpectMatch is reached from FindRelations after its FirstOrDefault searches have finished. It is also reached from inside the removed-ids loop, which enumerates the discovery's own sequence rather than ours.

Two examples. Suppose a connected match is removed at 12:00:00 with 4 seconds remaining and no rematch location. Today an expectation {Mission, RoomName} is stored with deadline 12:02:00, and the origin goes onto the waiting list. A new match in that room and mission discovered at 12:30 is linked to the old one as its rematch, and probably consumes the expectation too. With the change, the first timer tick after 12:02:00 drops the expectation, removes the origin from the waiting list and rewrites the profile. The 12:30 match gets no origin link through that route and no description from that expectation.

Second, suppose a saved description dated 20 hours before launch passes Awake's filter. Today it stays expected for the entire session, however long. With the change it is dropped at the first prune after it turns 24 hours old, roughly four hours into the session.

Several comments become wrong and need mending. The one on expirationTimeByExpectation should say that lapsed entries are dropped. The one on the two lists should say that a removed match's origin id leaves the first list when its rematch expectation lapses. The timer comment should mention the prune. The ExpectMatch comment should say that Add still throws for an equal description that has not expired. The removed-branch comment should say that the room-and-mission link lasts only until the expectation expires. Public signatures stay as they are. DescribeMatch, GetExpirationTime, GetDiscoveryTime, RelevantMatches and the RefreshedMatches event all behave as before. Expectations are not matches, so no event fires when one lapses.

A test should pin down several things. An automatic rematch expectation is gone from profile.RelevantMatchDescriptions after a timer tick past its two-minute deadline. A CreationRequest expectation survives a tick at fourteen minutes. Calling ExpectMatch again with an equal description after the first has expired does not throw. A match discovered after expiry in the same room and mission has a null OriginId. An expectation consumed before its deadline still moves its time into GetExpirationTime exactly as today.

@@ -39,14 +39,21 @@
   Dictionary<int, MatchDescription> descriptionsByMatchId;
   /// <summary>
   /// Keyed by the description object itself and filled by ExpectMatch. When a discovered match
-  /// consumes an expectation, its entry moves to expirationTimeByMatchId.
+  /// consumes an expectation, its entry moves to expirationTimeByMatchId. Once the time passes
+  /// without a match, PruneExpiredExpectations drops the expectation.
   /// </summary>
   Dictionary<MatchDescription, DateTime> expirationTimeByExpectation;
+  /// <summary>
+  /// Links an automatic rematch expectation made for a removed match to that match's id, so the
+  /// origin stops waiting for a rematch when the expectation expires unused.
+  /// </summary>
+  Dictionary<MatchDescription, int> originIdByRematchExpectation;
   Dictionary<int, DateTime> expirationTimeByMatchId;
   List<MatchDescription> expectedMatchDescriptions;
   /// <summary>
   /// The first list holds ids of finished or finishing matches whose rematch has not yet been
-  /// linked. FindRelations uses it to link a rematch by room and mission alone. The second list
+  /// linked. FindRelations uses it to link a rematch by room and mission alone. An id listed for a
+  /// removed match leaves it when that match's rematch expectation expires. The second list
   /// holds ids that connect on the next discovery refresh that keeps them.
   /// </summary>
   List<int> originIdsAwaitingRematchDiscovery, rematchIdsAwaitingConnection;
@@ -74,8 +81,11 @@
     descriptionsByMatchId = new Dictionary<int, MatchDescription>();
     expirationTimeByExpectation = new Dictionary<MatchDescription, DateTime>();
     expirationTimeByMatchId = new Dictionary<int, DateTime>();
+    originIdByRematchExpectation = new Dictionary<MatchDescription, int>();
     // Only saved descriptions dated within the last 24 hours are restored as expectations. For
-    // example, one dated 30 hours ago is dropped, and one with no date is dropped too.
+    // example, one dated 30 hours ago is dropped, and one with no date is dropped too. Restored
+    // expectations get no expiration entry; PruneExpiredExpectations drops them once their date is
+    // a full day old.
     expectedMatchDescriptions = new List<MatchDescription>(
       profile.RelevantMatchDescriptions.Where(match => match.Date != null && (DateTime.Now - match.Date.Value).TotalDays < 1.0)
     );
@@ -109,11 +119,14 @@
 
     matchRefreshTimer = new Timer(timeProvider, secondsPerMatchRefresh, 0.0f);
     // Re-arming the timer inside its Stopped handler makes it a repeating poll: every connection
-    // requests a summary, and then the countdown restarts.
+    // requests a summary, lapsed expectations are dropped from the profile, and then the countdown
+    // restarts.
     matchRefreshTimer.Stopped += (sender, e) =>
     {
       foreach (var connection in connectionsByMatchId.Values)
         connection.RefreshMatchSummary();
+      if (PruneExpiredExpectations(DateTime.Now))
+        SaveDescriptions();
       matchRefreshTimer.StartOver(0.0f);
     };
 
@@ -163,11 +176,45 @@
 
   public void ExpectMatch(MatchDescription description, MatchExpectationReason reason)
   {
+    // Lapsed expectations are dropped first, so an equal description that has expired no longer
+    // blocks this one. The save below covers anything dropped here.
+    PruneExpiredExpectations(DateTime.Now);
     expectedMatchDescriptions.Add(description);
     // Automatic-rematch expectations last 2 minutes and all other reasons last 15. Dictionary.Add
-    // throws if an equal description is already expected.
+    // still throws if an equal description is expected and has not expired.
     expirationTimeByExpectation.Add(description, DateTime.Now + TimeSpan.FromMinutes(reason == MatchExpectationReason.AutomaticRematch ? 2.0 : 15.0));
     SaveDescriptions();
+  }
+
+  /// <summary>
+  /// Drops every expectation whose time has run out by now, and returns true if any was dropped.
+  /// Expectations made by ExpectMatch use their recorded expiration time. Restored ones have none
+  /// and lapse once their date is a full day old, the same limit Awake applies. An expired
+  /// automatic rematch expectation made for a removed match also takes that match out of
+  /// originIdsAwaitingRematchDiscovery, so a much later match in the same room and mission is not
+  /// linked as its rematch. The caller is responsible for saving descriptions.
+  /// </summary>
+  bool PruneExpiredExpectations(DateTime now)
+  {
+    var expiredDescriptions = expectedMatchDescriptions.Where(description =>
+      expirationTimeByExpectation.TryGetValue(description, out DateTime expirationTime) ?
+        expirationTime <= now :
+        description.Date != null && (now - description.Date.Value).TotalDays >= 1.0
+    ).ToList();
+
+    foreach (var description in expiredDescriptions)
+    {
+      expectedMatchDescriptions.Remove(description);
+      expirationTimeByExpectation.Remove(description);
+
+      if (originIdByRematchExpectation.TryGetValue(description, out int originId))
+      {
+        originIdsAwaitingRematchDiscovery.Remove(originId);
+        originIdByRematchExpectation.Remove(description);
+      }
+    }
+
+    return expiredDescriptions.Count > 0;
   }
 
   void SaveDescriptions()
@@ -208,6 +255,10 @@
   void OnMatchDiscoveryRefreshed(MissionMatchDiscovery matchDiscovery, DateTime refreshTime,
     IEnumerable<int> matchIdsAdded, IEnumerable<int> matchIdsRemoved, IEnumerable<int> matchIdsMaintained)
   {
+    // Lapsed expectations are dropped before any added match can consume one.
+    if (PruneExpiredExpectations(DateTime.Now))
+      SaveDescriptions();
+
     foreach (var matchId in matchIdsAdded)
     {
       var match = matchDiscovery.DescribeMatch(matchId);
@@ -255,6 +306,7 @@
             expirationTimeByMatchId.Add(matchId, expirationTime);
             expirationTimeByExpectation.Remove(description);
           }
+          originIdByRematchExpectation.Remove(description);
           expectedMatchDescriptions.Remove(description);
         }
 
@@ -292,8 +344,9 @@
         var rematchDescription = new MatchDescription { Mission = oldMatchState.Mission, RoomName = oldMatchState.RoomName };
         ExpectMatch(rematchDescription, MatchExpectationReason.AutomaticRematch);
         // Listing the origin lets FindRelations link the next match with the same room and
-        // mission, even without a location.
+        // mission, even without a location, until the rematch expectation expires.
         originIdsAwaitingRematchDiscovery.Add(matchId);
+        originIdByRematchExpectation[rematchDescription] = matchId;
       }
     }
 
